TextButton raises Click the moment the left mouse button goes down. Somebody who presses the wrong one has no way out, and nothing on screen shows that a press has been taken. Make it behave like an ordinary button: Click comes on release over the element, and dragging off before letting go cancels it. While held, it shows a pressed background, themable through a ButtonPressedBackgroundBrush resource with a built-in fallback; dragged off, it shows its normal background. The release ending such a press should stay hidden from parent elements, as the press already is.

Today the MouseLeftButtonDown handler on MainBorder marks the event handled and raises Click straight away. The header comment and the comment above the handler both say so, so this is deliberate, but it is an awkward contract for something called a button. People expect to be able to press, notice the mistake, slide away and let go without consequences. Here the action has already run before they can react, and the only visual feedback is the hover brush, which looks the same before, during and after the press.

There is a second cost in raising on press. If a Click handler opens a window or moves focus, it does so while the mouse button is still physically down, and the release then arrives wherever the pointer happens to be. Whether any caller suffers from that today I would still have to check, but raising on release, after the press has been fully wound up, removes the possibility for this control.

The smallest move would be to attach the same lambda to MouseLeftButtonUp instead. That is not enough. A press begun elsewhere and released over this border would then count as a click, and a press begun here and released outside would simply vanish, with no one resetting the pressed look. I need to remember that the press began here and I need to hear about the release wherever it happens, which in WPF means capturing the mouse on MainBorder at the press. Replacing the control with a real Button would give all this too, but it means a template and a different base, and the public surface should not move. UserNamePane binds TextButton.TextMarginProperty on its NameButton, and that property stays exactly as it is.

Capture brings one trap. While MainBorder holds the mouse, WPF treats it as the element under the pointer, so MouseLeave does not fire when the pointer slides off. The existing enter and leave handlers therefore cannot tell me that the user has dragged away. During a press I have to compare the pointer position with the border's rectangle on every MouseMove. I use Rect.Contains over RenderSize, which counts the edges as inside. If the border has rounded corners, the cut-off corner areas count as inside as well, which is harmless for a release.

The background now depends on two facts: whether the pointer is over the border and whether a press is held. Spreading brush assignments across five handlers would invite a combination that leaves the wrong colour behind, so one method, SetState, stores both facts and picks the brush. Outside means the saved background, inside and held means the pressed brush, inside and not held means the hover brush. MouseEnter still saves the current background first, before anything replaces it, so the value that comes back is the one present before hovering.

The pressed brush follows the pattern already used for hovering: look up a resource, and use a static default if it is missing or is not a Brush. I move that lookup into FindBrush so that both keys get the same treatment. ButtonHoverBackgroundBrush keeps its name and its fallback of 251, 220, 110, so existing themes hover as before. The pressed fallback is 240, 190, 70, a darker tone of the same yellow. A theme that overrides only the hover brush will get this default while pressed, so theme authors need to know the new key.

Ending the press goes through LostMouseCapture rather than through the release alone. Capture can also disappear because another element or window takes it, and then no release reaches this border. Clearing the pressed flag in that handler covers both routes, and a stolen capture never produces a Click. On a normal release I work out whether the pointer is inside, release the capture, and only then raise Click, so a handler that opens a dialog runs without the mouse being held. If CaptureMouse returns false, the pressed flag stays false and nothing is raised, which is better than a press that cannot be followed.

Take a border 80 wide and 20 high, with no theme resources. The user presses at (10, 10), drags to (120, 10) and lets go. At present Click is raised at the press and the later drag makes no difference. With the new code the press shows 240, 190, 70, the move to x = 120 falls outside the rectangle and brings back the saved background, and the release raises nothing. If the user instead drags back to (40, 10), the pressed brush returns and letting go there raises Click once. A release at exactly (80, 20) also counts, because the edges belong to the rectangle.

Callers will notice the later timing, and parents will notice one more thing. The press stays handled as now, but the release that ends a press begun here is now handled too, so it no longer bubbles. Leaving it unhandled would show a parent half of a gesture whose first half is hidden from it. A release with no press behind it returns early and remains unhandled. The Click arguments do not change: sender is still the control and the data is EventArgs.Empty, and a double click still yields two Clicks, one per release.

Tests should pin down that a press alone raises nothing, that press and release inside raise Click exactly once, that a release outside raises none, that a release without a press raises none, and that losing capture mid-press cancels. They should also check the background in each state, including the saved one after a cancelled drag. Real mouse capture is hard to drive from a unit test, so part of this probably needs a UI test or a manual pass in a window.

@@ -1,7 +1,8 @@
 /*
  * Provides a clickable text element whose Text and TextMargin dependency properties are bound onto
- * the inner MainTextBlock. Hovering MainBorder swaps its background for a hover brush and restores
- * the saved one on leave. A left-button press raises Click.
+ * the inner MainTextBlock. Hovering MainBorder swaps its background for a hover brush, holding the
+ * left button on it swaps in a pressed brush, and leaving restores the saved one. Click is raised
+ * when the button is released over MainBorder; releasing it elsewhere cancels the press.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,21 @@
         private static readonly Brush DefaultBackgroundBrush = new SolidColorBrush(Color.FromRgb(251, 220, 110));
 
         /// <summary>
-        /// Background saved on mouse enter so that mouse leave can put it back.
+        /// Fallback pressed colour, used when no ButtonPressedBackgroundBrush resource is found.
+        /// </summary>
+        private static readonly Brush DefaultPressedBackgroundBrush = new SolidColorBrush(Color.FromRgb(240, 190, 70));
+
+        /// <summary>
+        /// Background saved on mouse enter, put back on mouse leave or when a press is dragged off.
         /// </summary>
         private Brush _backgroundBrush;
+
+        private bool _isPointerInside;
+
+        /// <summary>
+        /// True from a left-button press on MainBorder until its mouse capture ends.
+        /// </summary>
+        private bool _isPressed;
 
         public string Text
         {
@@ -66,14 +79,33 @@
 
             MainBorder.MouseEnter += BorderMouseEnter;
             MainBorder.MouseLeave += BorderMouseLeave;
-            // Click fires on press, not release. Marking the event handled stops the routed event
-            // from bubbling to parent elements.
+            // MouseLeave is not raised while the mouse is captured, so a held press has to check
+            // the pointer position itself.
+            MainBorder.MouseMove += (sender, args) =>
+                                      {
+                                          if (_isPressed)
+                                              SetState(IsOverBorder(args), true);
+                                      };
+            MainBorder.LostMouseCapture += (sender, args) => SetState(_isPointerInside, false);
+            // Marking the press and its release handled stops the routed events from bubbling to
+            // parent elements.
             MainBorder.MouseLeftButtonDown += (sender, args) =>
                                       {
                                           args.Handled = true;
+                                          SetState(true, MainBorder.CaptureMouse());
+                                      };
+            MainBorder.MouseLeftButtonUp += (sender, args) =>
+                                      {
+                                          if (!_isPressed)
+                                              return;
+
+                                          args.Handled = true;
+                                          var isClick = IsOverBorder(args);
+                                          // LostMouseCapture ends the pressed state before Click is raised.
+                                          MainBorder.ReleaseMouseCapture();
 
                                           var handler = Click;
-                                          if (handler != null)
+                                          if (isClick && handler != null)
                                               handler(this, EventArgs.Empty);
                                       };
         }
@@ -81,15 +113,37 @@
         private void BorderMouseEnter(object sender, MouseEventArgs e)
         {
             _backgroundBrush = MainBorder.Background;
-            // TryFindResource returns null when the key is missing, and the 'as' cast gives null
-            // for a non-Brush resource, so the default brush is used in either case.
-            var hoverBrush = TryFindResource("ButtonHoverBackgroundBrush") as Brush;
-            this.MainBorder.Background = hoverBrush ?? DefaultBackgroundBrush;
+            SetState(true, false);
         }
 
         private void BorderMouseLeave(object sender, MouseEventArgs e)
         {
-            MainBorder.Background = _backgroundBrush;
+            SetState(false, _isPressed);
+        }
+
+        private bool IsOverBorder(MouseEventArgs e)
+        {
+            return new Rect(MainBorder.RenderSize).Contains(e.GetPosition(MainBorder));
+        }
+
+        private void SetState(bool isPointerInside, bool isPressed)
+        {
+            _isPointerInside = isPointerInside;
+            _isPressed = isPressed;
+
+            if (!isPointerInside)
+                MainBorder.Background = _backgroundBrush;
+            else if (isPressed)
+                MainBorder.Background = FindBrush("ButtonPressedBackgroundBrush", DefaultPressedBackgroundBrush);
+            else
+                MainBorder.Background = FindBrush("ButtonHoverBackgroundBrush", DefaultBackgroundBrush);
+        }
+
+        private Brush FindBrush(string resourceKey, Brush defaultBrush)
+        {
+            // TryFindResource returns null when the key is missing, and the 'as' cast gives null
+            // for a non-Brush resource, so the default brush is used in either case.
+            return (TryFindResource(resourceKey) as Brush) ?? defaultBrush;
         }
     }
 }
